In the 2D viewer's content view, the left and right arrows should move past videos that are being published in 360 mode. Today, when the neighbouring window is such a video, pressing an arrow drops the selection and closes the content view, so the viewer can never step to the windows beyond it. An arrow press should land on the next window in that direction that can be shown, wrapping as now, and stay on the current one if it is the only one. If no window can be shown, the view should close as it does today. Picking a 360 video from the list must behave as before.

Both arrow handlers work out a neighbour purely from position in itemList and hand its id to WrapSetSelectItemLogic. For a video window published in 360 mode, a true result means the selection has been dropped, and the handler then calls SetViewMode with None. That answer suits someone who deliberately picks the 360 video, but not someone who is only browsing past it. The arrows have no notion of a window that cannot be shown here, so one such video acts as a wall in the middle of the cycle.

Take three windows, a pic, a mov and a pdf, with the pic selected and IsPublishShow true. Right computes 0 + 1 >= 3, which is false, so nextIndex is 1, the mov; the selection is dropped and the view closes. With the skip in place the walk also starts at 1, finds the mov, moves on to (1 + 1 + 3) % 3, which is 2, and selects the pdf. Pressing left from the pdf also starts at 1 and goes on to (1 - 1 + 3) % 3, which is 0, so the pic opens instead of the view closing.

I keep the existing neighbour arithmetic in each handler and use its result as the starting point of a walk in the pressed direction. That leaves the wrap rules where they are, including the case with no selection, where IndexOf gives -1 and right starts at index 0 while left starts at the last item. When the neighbour can be shown, the walk returns it at once, so ordinary navigation picks exactly the window it picks now.

The obvious alternative is to call WrapSetSelectItemLogic repeatedly until it returns false. I reject that because the call is not a harmless probe: for a 360 video it can show the sphere through Video360SphereManager and it clears the selection, so each video passed over would disturb the state. Putting the skip inside that method is no better, since a direct pick has to keep its present treatment. The target must be settled before anything is selected. A consequence is that passing over a 360 video with an arrow no longer brings up a hidden sphere; only really choosing it does.

The walk and the selection logic must agree on what counts as a 360 video, or an arrow could still land on one. So the test, type "mov" together with IsPublishShow, moves into one small method, IsPublished360Video, which both use. Inside the existing mov branch the type half of it is redundant, but I would rather leave that nesting alone than reshape the branch for this. IsPublishShow is read from the manager and not from an item, so while it is true every mov window is passed over. That matches how selection already treats them.

The walk visits as many candidates as there are windows, so the selected one comes last. With just a pic and a mov, right from the pic starts at 1, skips the mov and comes back to (1 + 1 + 2) % 2, which is 0. The pic is selected again and the view stays open. Reselecting probably sends the owner the same anchor once more, which should do no more than place the camera again, though that still has to be checked on the owner's side.

If every window is a 360 video, for instance because a mov that was already open has since gone into 360 mode, the walk finds nothing and returns its starting index. The handler then does what it does now: selection reports true and the view closes. An empty list never enters the loop, so the modulo never divides by zero and the index handed back is the same one as today.

Tests should pin the three-window case in both directions, two adjacent 360 videos being skipped in one press, the pic and mov pair staying on the pic, and a list made only of 360 videos still closing the view. One more should run the same three windows with IsPublishShow false and expect right from the pic to open the mov, since a flat video remains a normal stop.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// One entry per published window, in the order added; arrow navigation cycles through this
-		/// order and FindItemById searches it linearly.
+		/// order, passing over published 360 videos, and FindItemById searches it linearly.
 		/// </summary>
 		private List<ViewerContentWindowItemController> itemList = new List<ViewerContentWindowItemController>();
 		/// <summary>
@@ -272,15 +272,16 @@
 		public void OnRightArrowButtonClick()
 		{
 			Debug.Log("[ViewerContentWindowPanelController::OnRightArrowButtonClick]");
-			// IndexOf gives -1 when nothing is selected, so the first press selects index 0. With
+			// IndexOf gives -1 when nothing is selected, so the first press starts at index 0. With
 			// three items and index 2 selected, 2+1 >= 3 wraps to 0.
 			int currentIndex = this.itemList.IndexOf(this.SelectItem);
 			int all = this.itemList.Count;
 			int nextIndex = currentIndex + 1 >= all ? 0 : currentIndex + 1;
+			nextIndex = this.SkipPublished360Videos(nextIndex, 1);
 			if (this.WrapSetSelectItemLogic(this.itemList[nextIndex].ItemId))
 			{
-				// True means the target was a 360 video and the selection was dropped, so the
-				// content view is closed.
+				// True means every window is a published 360 video and the selection was dropped,
+				// so the content view is closed.
 				this.SetViewMode(ViewMode.None);
 			}
 		}
@@ -288,15 +289,45 @@
 		public void OnLeftArrowButtonClick()
 		{
 			Debug.Log("[ViewerContentWindowPanelController::OnLeftArrowButtonClick]");
-			// With nothing selected, -1-1 is below zero and the last item (all-1) is chosen; from
-			// index 0 it also wraps to the last item.
+			// With nothing selected, -1-1 is below zero and the walk starts at the last item
+			// (all-1); from index 0 it also wraps to the last item.
 			int currentIndex = this.itemList.IndexOf(this.SelectItem);
 			int all = this.itemList.Count;
 			int nextIndex = currentIndex - 1 < 0 ? all - 1 : currentIndex - 1;
+			nextIndex = this.SkipPublished360Videos(nextIndex, -1);
 			if (this.WrapSetSelectItemLogic(this.itemList[nextIndex].ItemId))
 			{
 				this.SetViewMode(ViewMode.None);
 			}
+		}
+
+		/// <summary>
+		/// Walks from startIndex in the direction of step (1 or -1), wrapping at both ends, and
+		/// returns the index of the first window that is not a published 360 video. Returns
+		/// startIndex itself when there is no such window.
+		/// </summary>
+		private int SkipPublished360Videos(int startIndex, int step)
+		{
+			int all = this.itemList.Count;
+			for (int offset = 0; offset < all; offset++)
+			{
+				// Adding all keeps the sum from going negative when walking left past index 0.
+				int index = (startIndex + step * offset + all) % all;
+				if (!this.IsPublished360Video(this.itemList[index]))
+				{
+					return index;
+				}
+			}
+			return startIndex;
+		}
+
+		/// <summary>
+		/// True for a video window while the 360 sphere is being published; such a window is not
+		/// shown in the content view.
+		/// </summary>
+		private bool IsPublished360Video(ViewerContentWindowItemController item)
+		{
+			return item.ItemType == "mov" && HTCMoviePlayer.Video360SphereManager.Instance.IsPublishShow;
 		}
 
 		public void OnCloseButtonClick()
@@ -347,7 +378,7 @@
 					if(target.ItemType == "mov")
 					{
 						// mov in 360 mode -> cancel follow presenter and use origin sphere
-						if (HTCMoviePlayer.Video360SphereManager.Instance.IsPublishShow)
+						if (this.IsPublished360Video(target))
 						{
 							Debug.Log("[ViewerContentWindowPanelController::WrapSetSelectItemLogic] Reset select item, due to it's mov in 360.");
 							if (!HTCMoviePlayer.Video360SphereManager.Instance.IsShow)
